Once a process has run, the code that started it cannot easily ask whether anything went wrong. The only thing on offer is the list of messages, so a caller has to walk it and compare category strings, while other threads may still be adding to it. Callers should be able to ask a process's messages directly whether there was an error, which error came first, and how many reports of a given category were added. The answers must be safe from any thread, include forwarded reports, and already be right when an added-message handler runs. Existing messages stay as they are.

At present ProcessMessages offers one thing to read, the public Messages list. Adding is careful: the report goes in under a lock on that list. Reading has no counterpart. A caller who wants to know whether a process went wrong has to enumerate the list and compare each report's category with "error", a string that appears here only as a literal inside Error. If a worker is still adding at that moment, the caller must also know to lock Messages first, and nothing on the property says so.

The question is a natural one for this class. ProcessTask raises an error when a process fails and also copies reports from one process to another, so the outcome of a job can be spread over many reports. The first error is usually the useful one, because a closing "failed" message tends to be a consequence of something reported earlier. So I want three answers: is there an error, which was first, and how many reports of a category there are.

I could compute these on demand by walking the list under the lock. That needs no extra state, but every query then costs a full pass, and it blocks all adding threads for that time. A progress display that asks after each report would make that quadratic. A small dictionary of counts and one reference, both updated in the locked Add, give the answers at once. The header says every report goes through that single Add, so it is the right spot, and forwarded reports are included without extra work.

The price is that a report put straight into the list, past Add, is not counted. The callers I know of forward through Add, so this probably affects nobody, but the documentation of CountOf says it plainly. For the same reason the count means reports added so far, not reports currently in the list, should anything ever remove some.

Order inside the lock matters. Messages.Add runs the ItemAdded handlers, so I update the count and the first error before that call. A handler that asks HasErrors on receiving an error then gets true. It also settles a subtler case: if a handler reacts to an error by raising another, the nested report passes through Add before the outer call returns, and recording afterwards would make the nested one look first. The handler can query on its own thread because the lock is reentrant. A handler that waits for another thread which queries would hang, just as it already would if that thread tried to add.

Take a process that gets Warning("slow"), Error("A") and Error("B"). Today the caller holds a list of three reports and has to work out the rest. With the new members, CountOf("warning") gives 1, CountOf("error") gives 2, HasErrors is true and FirstError is the report for "A". With only a DWarning-style report of category "debugWarning", CountOf("warning") gives 0 and HasErrors is false, since categories are matched exactly.

A forwarded report may have no category, and adding it works today as far as this method is concerned. A dictionary rejects a null key, so both the counting and the query treat null as the empty string. Such a report still reaches the list, and CountOf(null) finds it. The error literal becomes a private constant, so that Error and the first-error check cannot drift apart; its value stays "error", because other code may compare against it.

A test should pin down the example above, a report with a null category, and a forwarded report whose category is "error" setting FirstError. It should also add an ItemAdded handler that reads HasErrors and CountOf during the notification and expects the current report to be included. Finally, several threads each adding a fixed number of warnings should leave CountOf("warning") equal to the total, which checks that the increment really sits under the lock.

@@ -2,9 +2,11 @@
  * Collects a process's messages as MessageReport records in a NotifyList. Each level method lets
  * the compiler fill in the caller's file and line and passes a category string to Add. Add builds
  * the report with the thread, the stack and the UTC time, then the report goes through the single
- * locked Add.
+ * locked Add. That Add also keeps a count per category and the first error, so a caller can ask
+ * how the process went without walking the list while other threads add to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Velletra.Base.Settings;
@@ -16,7 +18,43 @@
     /// </summary>
     public class ProcessMessages
     {
+        private const string ErrorCategory = "error";
+
+        // Reports added so far by category, and the first error among them. Both are guarded by
+        // the lock on Messages.
+        private readonly Dictionary<string, int> categoryCounts = new Dictionary<string, int>();
+        private MessageReport firstError;
+
         public NotifyList<MessageReport> Messages { get; } = new NotifyList<MessageReport>();
+
+        /// <summary>True once an error has been added, forwarded ones included.</summary>
+        public bool HasErrors => FirstError != null;
+
+        /// <summary>The first error added, or null if there is none so far.</summary>
+        public MessageReport FirstError
+        {
+            get
+            {
+                lock (Messages)
+                {
+                    return firstError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many reports of exactly this category have gone through Add so far. Reports put
+        /// straight into the Messages list are not counted.
+        /// </summary>
+        public int CountOf(string category)
+        {
+            lock (Messages)
+            {
+                int count;
+                categoryCounts.TryGetValue(category ?? "", out count);
+                return count;
+            }
+        }
 
         /// <summary>Adds a report (e.g. one forwarded from another process).</summary>
         public void Add(MessageReport report)
@@ -28,6 +66,12 @@
             // run before another thread's report is added.
             lock (Messages)
             {
+                // Recorded before the list changes, so that ItemAdded handlers find this report
+                // included, and an error raised by a handler does not count as the first.
+                var category = report.category ?? "";
+                categoryCounts[category] = CountOf(category) + 1;
+                if (firstError == null && category == ErrorCategory)
+                    firstError = report;
                 Messages.Add(report);
             }
         }
@@ -50,7 +94,7 @@
         }
 
         public void Error(string message, Exception exception = null,
-            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) => Add("error", message, exception, file, line);
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) => Add(ErrorCategory, message, exception, file, line);
 
         public void Warning(string message, Exception exception = null,
             [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) => Add("warning", message, exception, file, line);
